The mail tests repeat the same checks by hand in every case. They build the expected sender line, check the reset or verification link against the tenant's domain and compare its token and email, read the subject out of the JSON, pick one mail by subject, and glue a unique prefix onto the recipient domain. Each copy is a chance for one test to check slightly less than its neighbours, and it buries what each test is really about. I want these shared checks expressed once and the tests reduced to their intent, with every assertion kept as strict as it is now.

Today every test reads a received mail by reaching into the maildev JSON. The forgot-password and registration tests each call Link(mail) and destructure it into link, token and email. They then run Assert.StartsWith against a hand-built prefix, https:// plus the tenant's PrimaryDomain plus /iam/authentication/ plus a path and ?token=, and follow with Assert.Equal on a tuple of the expected token and email. The two copies differ only in the path segment (reset-password or verify-email), the token literal and the address. That is exactly the kind of duplication where one copy quietly drifts, for instance by dropping the email half of the tuple.

The sender check is repeated four times in the same shape: Assert.Equal($"{tenant.Name} <address>", From(mail)). The format of the expected string is spread over every test. Since From already formats the actual value as "name <address>", the expected side belongs next to it and not in each test.

The subject is read with mail.GetProperty("subject").GetString() four times. Twice it sits inside mails.Single(m => ...) to pick one mail out of the list returned by MailsToAsync(first, 2). Recipient addresses are built as TestHost.Unique(prefix) + "@people.test" in five places across three tests.

I will put small helpers next to Html, Link and From, because that is where the file already keeps its readers of a received mail. Subject returns the subject string. WithSubject picks the single mail with a given subject from a list. AssertSentBy takes the mail, the tenant and the expected sender address and compares From(mail) with the tenant's name and that address. AssertLink takes the mail, the tenant, the path segment, the expected token and the expected email. It keeps the same StartsWith prefix and the same tuple equality. Recipient builds a unique address on the test domain from a prefix.

I pass the Tenant itself into AssertSentBy and AssertLink rather than its Name or PrimaryDomain. Every call site has the tenant object at hand, and passing it keeps the call short. Tenant is already imported from the domain entities namespace, so no new using is needed.

I considered folding Link into AssertLink and removing the tuple-returning reader. Keeping Link as it is costs nothing and leaves its comment about the first href accurate. AssertLink just calls it. The destructured names inside AssertLink become actualToken and actualEmail so that they do not clash with the token and email parameters.

I also considered a larger helper that asserts subject, sender and link in one call. The three mail kinds differ too much for that. Contact mails have no link. Registration checks the fallback sender. The forgot-password test checks the greeting and the tenant name in the body. A combined helper would need optional arguments that hide which test checks what. Small helpers keep each assertion visible at its call site, one line per fact.

None of the checks may loosen. AssertLink still does Assert.StartsWith with the full prefix, including the path and ?token=. It still does Assert.Equal on the (token, email) pair, with the expected values first, as in the current lines. AssertSentBy produces the same expected string, the tenant's Name, a space, and the address in angle brackets, and compares it with From(mail) exactly as before. WithSubject uses Enumerable.Single just like the current lambdas, so a missing or duplicated subject still throws InvalidOperationException and fails the test in the same way. Subject adds a null-forgiving operator to GetString(). That changes nothing at runtime: a null subject would still fail Assert.Equal or the equality inside Single just as it does now.

Take the forgot-password test as an example. With token "tok+1/2=&3", the link in the mail begins with https://, the tenant's primary domain and /iam/authentication/reset-password?token=, followed by the encoded token and the email parameter. Today the StartsWith passes on that prefix. ParseQueryString then decodes the token back to "tok+1/2=&3", and the tuple equality with user.Email passes. Under the new helper, AssertLink(mail, tenant, "reset-password", "tok+1/2=&3", user.Email) builds the identical prefix string, calls the same Link, and compares the same pair. A link without encoding would still split at & and fail on the token, so the comment above the send, that the later equality proves the encoding, stays true.

Second example, from the contact test. Recipient("a") yields TestHost.Unique("a") + "@people.test", character for character the address the test builds now. WithSubject(mails, "Hello all") returns the same element as mails.Single(m => m.GetProperty("subject").GetString() == "Hello all"). After that, AssertSentBy(contact, current, "current@tenant.test") expects current.Name followed by <current@tenant.test>, the same string the present Assert.Equal spells out.

The registration test passes the prefix "new+" to Recipient, so its address still contains a plus sign. It also still checks that the verification link carries that address back unaltered in the email parameter, because AssertLink compares the email half of the pair. The failure test's skipped and marker addresses also go through Recipient. Its assertions on true, false and the SocketException are untouched, because none of them read subjects, senders or links.

The header comment at the top names Link and From as the helpers that read a received mail, and says recipients come from TestHost.Unique. Once the helpers exist, that description is incomplete. I will extend it to mention the assertion helpers and WithSubject, and say that recipients come from Recipient, which is built on TestHost.Unique. The point about mail from other tests or runs not matching stays, since uniqueness still comes from TestHost.Unique. The comments inside the tests stay valid as they are. They describe behaviour of the sender, such as the From fallback to the SMTP user name, not how the assertions are written.

Nothing outside this test class can call these private helpers. No test method is renamed, so the test runner discovers the same four facts. MailsToAsync, TenantWithSmtpAsync and their polling behaviour do not change.

After the refactor, each test should still fail for the same reasons it fails now. A wrong display name or sender address fails AssertSentBy. A link on the wrong domain or path fails the StartsWith inside AssertLink. A token or email altered in transit fails the tuple equality. A contact mail that is missing or sent twice under one subject fails WithSubject. What the helpers add is that a future mail type can reuse exactly these checks instead of copying them a third time.

@@ -3,8 +3,9 @@
  * TenantWithSmtpAsync stores a configuration for a new tenant pointing at SMTP port 1025 on a
  * chosen host, a scope for that tenant resolves IEmailSender, and MailsToAsync polls the mail web
  * API on port 1080 for messages addressed to one recipient. Link and From read the first link and
- * the sender line out of a received mail. Recipients come from TestHost.Unique, so mail from other
- * tests or runs does not match.
+ * the sender line out of a received mail, AssertLink and AssertSentBy check them against the
+ * tenant, and WithSubject picks one mail out of several. Recipients come from Recipient, built on
+ * TestHost.Unique, so mail from other tests or runs does not match.
  */
 using System.Net.Http.Json;
 using System.Net.Sockets;
@@ -68,6 +69,30 @@
         return $"{from.GetProperty("name").GetString()} <{from.GetProperty("address").GetString()}>";
     }
 
+    private static string Subject(JsonElement mail) => mail.GetProperty("subject").GetString()!;
+
+    /// <summary>The one mail among <paramref name="mails"/> that carries the given subject.</summary>
+    private static JsonElement WithSubject(IEnumerable<JsonElement> mails, string subject) =>
+        mails.Single(m => Subject(m) == subject);
+
+    /// <summary>A recipient address on the test domain that no other test or run shares.</summary>
+    private static string Recipient(string prefix) => TestHost.Unique(prefix) + "@people.test";
+
+    /// <summary>The mail came from the address, with the tenant's name as display name.</summary>
+    private static void AssertSentBy(JsonElement mail, Tenant tenant, string address) =>
+        Assert.Equal($"{tenant.Name} <{address}>", From(mail));
+
+    /// <summary>
+    /// The mail's button links to the authentication path on the tenant's primary domain, and its
+    /// query carries the token and email unaltered.
+    /// </summary>
+    private static void AssertLink(JsonElement mail, Tenant tenant, string path, string token, string email)
+    {
+        var (link, actualToken, actualEmail) = Link(mail);
+        Assert.StartsWith($"https://{tenant.PrimaryDomain}/iam/authentication/{path}?token=", link);
+        Assert.Equal((token, email), (actualToken, actualEmail));
+    }
+
     [Fact]
     public async Task Forgot_password_mail_carries_the_reset_link_on_the_tenants_domain()
     {
@@ -81,13 +106,11 @@
         Assert.True(await scope.Get<IEmailSender>().SendForgotPasswordEmail(user, "tok+1/2=&3"));
 
         var mail = Assert.Single(await MailsToAsync(user.Email));
-        Assert.Equal("Forgot Password", mail.GetProperty("subject").GetString());
+        Assert.Equal("Forgot Password", Subject(mail));
         // With a sender address set, it becomes the From address and the tenant name the display
         // name.
-        Assert.Equal($"{tenant.Name} <noreply@tenant.test>", From(mail));
-        var (link, token, email) = Link(mail);
-        Assert.StartsWith($"https://{tenant.PrimaryDomain}/iam/authentication/reset-password?token=", link);
-        Assert.Equal(("tok+1/2=&3", user.Email), (token, email));
+        AssertSentBy(mail, tenant, "noreply@tenant.test");
+        AssertLink(mail, tenant, "reset-password", "tok+1/2=&3", user.Email);
         Assert.Contains("Hello Test,", Html(mail));
         Assert.Contains(tenant.Name, Html(mail));
     }
@@ -96,18 +119,16 @@
     public async Task Registration_mail_names_the_tenant_and_carries_the_verification_link()
     {
         var tenant = await TenantWithSmtpAsync(null);
-        var address = TestHost.Unique("new+") + "@people.test";
+        var address = Recipient("new+");
         await using var scope = TestHost.Scope(tenant.Id);
 
         Assert.True(await scope.Get<IEmailSender>().SendUserRegistrationEmail(address, "Newcomer", "verify+9/="));
 
         var mail = Assert.Single(await MailsToAsync(address));
-        Assert.Equal($"Welcome to {tenant.Name} ! Activate Your Account and Set Your Password", mail.GetProperty("subject").GetString());
+        Assert.Equal($"Welcome to {tenant.Name} ! Activate Your Account and Set Your Password", Subject(mail));
         // No sender address was stored, so From falls back to the configured SMTP user name.
-        Assert.Equal($"{tenant.Name} <mailer@pribevik.test>", From(mail));
-        var (link, token, email) = Link(mail);
-        Assert.StartsWith($"https://{tenant.PrimaryDomain}/iam/authentication/verify-email?token=", link);
-        Assert.Equal(("verify+9/=", address), (token, email));
+        AssertSentBy(mail, tenant, "mailer@pribevik.test");
+        AssertLink(mail, tenant, "verify-email", "verify+9/=", address);
         Assert.Contains("Hello Newcomer,", Html(mail));
     }
 
@@ -116,8 +137,8 @@
     {
         var current = await TenantWithSmtpAsync("current@tenant.test");
         var named = await TenantWithSmtpAsync("named@tenant.test");
-        var first = TestHost.Unique("a") + "@people.test";
-        var second = TestHost.Unique("b") + "@people.test";
+        var first = Recipient("a");
+        var second = Recipient("b");
         await using var scope = TestHost.Scope(current.Id);
         var sender = scope.Get<IEmailSender>();
 
@@ -125,14 +146,14 @@
         Assert.True(await sender.SendContactEmailForTenantAsync(named.Id, [first], "From named", "Named body"));
 
         var mails = await MailsToAsync(first, 2);
-        var contact = mails.Single(m => m.GetProperty("subject").GetString() == "Hello all");
+        var contact = WithSubject(mails, "Hello all");
         // Both recipients are on one message, not one mail each.
         Assert.Equal(2, contact.GetProperty("to").GetArrayLength());
         // The body is sent as HTML without escaping, wrapped in a div.
         Assert.Contains("<div><b>Meeting at noon</b></div>", Html(contact));
-        Assert.Equal($"{current.Name} <current@tenant.test>", From(contact));
-        var forTenant = mails.Single(m => m.GetProperty("subject").GetString() == "From named");
-        Assert.Equal($"{named.Name} <named@tenant.test>", From(forTenant));
+        AssertSentBy(contact, current, "current@tenant.test");
+        var forTenant = WithSubject(mails, "From named");
+        AssertSentBy(forTenant, named, "named@tenant.test");
         Assert.Contains("<div>Named body</div>", Html(forTenant));
     }
 
@@ -143,8 +164,8 @@
         var unreachable = await TenantWithSmtpAsync("z@tenant.test", host: "127.0.0.2");
         var configured = await TenantWithSmtpAsync("y@tenant.test");
         var withoutConfiguration = await TestHost.NewTenantAsync();
-        var skipped = TestHost.Unique("skip") + "@people.test";
-        var marker = TestHost.Unique("mark") + "@people.test";
+        var skipped = Recipient("skip");
+        var marker = Recipient("mark");
         await using var scope = TestHost.Scope(unconfigured.Id);
         var sender = scope.Get<IEmailSender>();
 
